Switching pets in the selection row looks abrupt. The head that was up drops back to its place instantly while the new head rises smoothly. If the panel is closed while a head is rising, it can reopen with that head stuck half raised. If the current selection is ever outside the range of heads, the row throws an index error instead of lowering everything. Wanted: the previously raised head glides back down over the same time the new one takes to rise. Hiding the row should leave every head at rest. An out-of-range selection should just show no raised head.

Today `ShowOneImg` first calls `InitAllHeadImg`. That kills every head's tweens, snaps each head's `anchoredPosition3D` back to its stored `InitPoss` value and turns off every highlight. Only then does it start a `DOLocalMoveY(TopPosY, moveTime)` on the newly selected head. The rise is animated but the fall is not. Take three heads resting at local y 0, with `TopPosY` 30 and `moveTime` 0.2. Selecting head 0 and then head 1 makes head 0 jump from 30 to 0 in a single frame, while head 1 takes 0.2 seconds to reach 30. The asymmetry comes from using the snap-everything reset as the first step of every selection change.

The second gap is indexing. `curPetI` is copied from `tempSelectNum` and used straight away as `HeadImg[curPetI]`. If that number is ever outside 0 to childCount-1, the reset has already run and then the indexing throws `IndexOutOfRangeException`. The visible result, all heads down, is what I want for "nothing selected". The exception is not.

The third gap is hiding. The tweens use `SetUpdate(true)`, and nothing on this component reacts to it being disabled. A rise still running when the row goes away is probably left to DOTween. `curPetI` also keeps its value, so on reopening `Update` sees no change and never re-applies the state. The row can come back looking half-finished.

I could keep `InitAllHeadImg` as the first step and add one extra tween for the previous head. But that head would already have been snapped to rest by the reset, so its tween would start from the wrong place. The cleaner route is to let `ShowOneImg` decide per head. The selected head gets its tweens killed, is raised exactly as now and shows its highlight. Every other head loses its highlight. A head already at rest is snapped to `InitPoss` as before. Any head not at rest, which covers the one that was up and one still sliding down from an earlier quick switch, tweens back down. A selection outside the valid range then simply matches no head, so every head is lowered and nothing is indexed out of range.

The lowering needs a target in the same space as the raise. The raise uses `DOLocalMoveY`, and `TopPosY` is an inspector value that scenes already store in local-y terms, so I will not reinterpret it as an anchored value. Instead, `Start` records each head's starting `localPosition.y` in a new `InitLocalYs` array next to `InitPoss`. The lowering tweens to that local y with `SetUpdate(true)`, so pausing by timescale affects neither direction. Its `OnComplete` writes `InitPoss` back into `anchoredPosition3D`, so the head ends on exactly the layout position the old snap produced. "At rest" is tested with `Mathf.Approximately` against `InitLocalYs`, which avoids starting a needless tween on heads that never moved.

The callback captures a per-iteration `rect` and `index`, both declared inside the loop body, so every closure refers to its own head. If a head is switched away while still rising, `DOKill` stops the rise and the lowering starts from wherever it got to. If a head is still lowering when yet another switch happens, its tween is killed and restarted from its current height. It moves a bit slower over the remaining distance but never jumps. Killing a lowering tween discards its `OnComplete`, which is fine because the restarted tween carries its own.

`InitAllHeadImg` is no longer used on every selection. It stays as the full reset, and I adjust its comment to match. A new `OnDisable` calls it and sets `curPetI` back to -1. The next time the row is shown, `Update` sees a difference from `tempSelectNum` and re-raises the current head from rest. If `tempSelectNum` happens to be -1 itself, nothing changes, which is fine because every head is already at rest. `OnDisable` can fire on an object whose `Start` never ran, for example one disabled in its first frame. In that case `HeadImg` is still null, so it returns early.

With the new lines, the same three-head example goes as follows. Selecting 0 and then 1 moves head 0 from 30 down to 0 over 0.2 seconds, while head 1 rises to 30 over the same 0.2 seconds. Head 2 is already at rest and is set to its `InitPoss`. Head 0's highlight goes off and head 1's comes on immediately, as today. A selection of -1 lowers whatever is up and raises nothing, with no exception.

A test should check three things. After a switch and `moveTime`, the old head's anchored position equals its stored one and the new head sits at `TopPosY`. An out-of-range selection raises nothing and throws nothing. Disabling the row mid-rise and enabling it again leaves exactly one head raised, the selected one.

@@ -15,6 +15,7 @@
         Button[] HeadBtns;
         Transform[] HeadImg;
         Vector3[] InitPoss;
+        float[] InitLocalYs;
         public int TopPosY;
         public float moveTime;
         // Use this for initialization
@@ -27,12 +28,14 @@
             HeadBtns = new Button[childCount];
             HeadImg = new Transform[childCount];
             InitPoss = new Vector3[childCount];
+            InitLocalYs = new float[childCount];
             for (int i = 0; i < childCount; ++i)
             {
                 int index = i;
                 HeadBtns[index] = transform.GetChild(index).GetComponent<Button>();
                 HeadImg[index] = HeadBtns[index].transform.GetChild(0);
                 InitPoss[index] = HeadImg[index].GetComponent<RectTransform>().anchoredPosition3D;
+                InitLocalYs[index] = HeadImg[index].localPosition.y;
                 EventTriggerListener.Get(HeadBtns[index].gameObject).SetEventHandle(EnumTouchEventType.OnClick, SelectPet, index);
             }
         }
@@ -45,6 +48,14 @@
                 ShowOneImg();
             }
         }
+        void OnDisable()
+        {
+            // A row hidden mid-animation would come back with heads half raised, so every tween is
+            // dropped, every head goes back to rest and the selection is shown afresh next time.
+            if (HeadImg == null) return;
+            InitAllHeadImg();
+            curPetI = -1;
+        }
         void SelectPet(GameObject _listener, object _args, params object[] _params)
         {
             int index = (int)_params[0];
@@ -55,8 +66,8 @@
         {
             for (int i = 0; i < childCount; ++i)
             {
-                // Stops a raise still running and resets every head to its layout position before
-                // raising one, so only one head is ever up.
+                // Stops any raise or drop still running and puts every head back at its layout
+                // position with its highlight off; used when the row is hidden.
                 HeadImg[i].GetComponent<RectTransform>().DOKill();
                 HeadImg[i].GetComponent<RectTransform>().anchoredPosition3D = InitPoss[i];
                 HeadImg[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -65,11 +76,33 @@
         void ShowOneImg()
         {
             curPetI = UiMgr.Self.petSelectPanel.midPetCtl.tempSelectNum;
-            InitAllHeadImg();
-            // The raise tweens local y to TopPosY and ignores Time.timeScale through
-            // SetUpdate(true).
-            HeadImg[curPetI].GetComponent<RectTransform>().DOLocalMoveY(TopPosY, moveTime).SetUpdate(true);
-            HeadImg[curPetI].transform.GetChild(0).gameObject.SetActive(true);
+            // A selection outside the row matches no head, so every head is lowered.
+            for (int i = 0; i < childCount; ++i)
+            {
+                RectTransform rect = HeadImg[i].GetComponent<RectTransform>();
+                rect.DOKill();
+                if (i == curPetI)
+                {
+                    // The raise tweens local y to TopPosY and ignores Time.timeScale through
+                    // SetUpdate(true).
+                    rect.DOLocalMoveY(TopPosY, moveTime).SetUpdate(true);
+                    HeadImg[i].transform.GetChild(0).gameObject.SetActive(true);
+                    continue;
+                }
+                HeadImg[i].transform.GetChild(0).gameObject.SetActive(false);
+                if (Mathf.Approximately(rect.localPosition.y, InitLocalYs[i]))
+                {
+                    rect.anchoredPosition3D = InitPoss[i];
+                }
+                else
+                {
+                    // A head that is up, or still on its way down, slides back over moveTime
+                    // instead of jumping, and lands exactly on its layout position.
+                    int index = i;
+                    rect.DOLocalMoveY(InitLocalYs[index], moveTime).SetUpdate(true)
+                        .OnComplete(() => rect.anchoredPosition3D = InitPoss[index]);
+                }
+            }
         }
     }
 }
